The source page lists each candidate volume as its name followed by a raw byte count, such as "F: - 107,374,182,400 Bytes". With today's disk sizes that long number is hard to read at a glance, so users struggle to compare volumes or spot the one they want. Each entry should also show its size in a readable unit (KB up to PB), while keeping the exact byte count.

The page builds each volume's GuiText in two places, with the same expression: volume.Name, " - ", TotalSize formatted with "N0", and " Bytes". It does this once in EnteringPage, which refreshes the text when the user returns to the page, and once in OnServerSelectionChanged, right after the filtered and ordered source volumes become the list's ItemsSource. Because the only size shown is the grouped byte count, a 100 GiB volume appears as "F: - 107,374,182,400 Bytes". Two volumes of similar size differ only in digits deep inside the number, which makes it hard to pick the right source.

I want one helper that owns this formatting, and both places should call it. That keeps the two texts from drifting apart, which is the risk today since the expression is copied. The helper divides the size by 1024 until it drops below 1024 or the units run out at PB. It then shows the value with one decimal and the unit, followed by the exact count in parentheses. I keep the exact count because it is what users see now, and it is still useful when sizes must match a target volume. I considered a value converter in XAML instead. But the page already sets GuiText in code and the binding lives in markup I am not touching, so a code-side helper is the smallest change that fits.

TotalSize is formatted with "N0", so it is some numeric type, probably an integer such as long or ulong. I convert it with Convert.ToDouble rather than an implicit cast, so the helper works whichever numeric type it is. Sizes below 1024 bytes keep today's exact text, because "500 Bytes (500 Bytes)" would be silly. A volume of 500 bytes therefore still reads "X: - 500 Bytes". The loop stops at the last unit, so a huge value shows as a large PB number instead of indexing past the array. Formatting with "N1" follows the current culture, just as the existing "N0" does, so separators stay consistent within one entry.

For example, a volume "F:" with a TotalSize of 107,374,182,400 reads "F: - 107,374,182,400 Bytes" today. With the helper it reads "F: - 100.0 GB (107,374,182,400 Bytes)". A volume of 1,536 bytes becomes "D: - 1.5 KB (1,536 Bytes)". The note in EnteringPage that the loop throws before a server is chosen remains true, because that loop is unchanged and only its body now calls the helper. The list order and the selection logic are untouched.

A test should pin down the boundaries: 1023 bytes shows no unit, 1024 shows "1.0 KB", and 1,099,511,627,776 shows "1.0 TB". Both the first server selection and re-entering the page should produce identical text for the same volume.

@@ -41,8 +41,31 @@
             {
                 // Assumes a server has been selected: until then volumes.ItemsSource is null, and
                 // foreach over it throws.
-                volume.GuiText = volume.Name + " - " + volume.TotalSize.ToString("N0") + " Bytes";
+                volume.GuiText = FormatVolumeText(volume);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a volume in the volume list: its name, its size in the largest
+        /// fitting binary unit, and the exact byte count. Sizes under 1024 bytes show bytes only.
+        /// </summary>
+        private static string FormatVolumeText(Volume volume)
+        {
+            string[] units = { "KB", "MB", "GB", "TB", "PB" };
+            string exact = volume.TotalSize.ToString("N0") + " Bytes";
+            double size = Convert.ToDouble(volume.TotalSize);
+            if (size < 1024)
+            {
+                return volume.Name + " - " + exact;
+            }
+
+            int unit = -1;
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return volume.Name + " - " + size.ToString("N1") + " " + units[unit] + " (" + exact + ")";
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -135,7 +158,7 @@
                     volumes.ItemsSource = source_volumes;
                     foreach (Volume volume in volumes.ItemsSource)
                     {
-                        volume.GuiText = volume.Name + " - " + volume.TotalSize.ToString("N0") + " Bytes";
+                        volume.GuiText = FormatVolumeText(volume);
                     }
 
                     // Picks the first connection and volume, so Next and the shared-step check
